An exception caught outside the using statement of a logging context is logged only after that context has closed, so the entry loses what was being processed. Callers need a way to log it while the context is still open, without handling the exception. An absent logger must be tolerated.

BeginLoggingContext is meant to be used with a using statement, so a context lives exactly as long as that block. The overload taking an exception, like the rest of the logging methods here, returns void and is therefore normally called from a catch block. When the catch surrounds the using, the runtime unwinds the using first. The most useful message, the one saying that the work failed, is then written when the context describing the work is already gone.

C# has a place that runs earlier: the condition of a catch clause is evaluated before the inner blocks are unwound. A void method cannot stand there, so what is missing is a logging call that yields a bool. It should always yield false, because logging must not decide that an exception is handled. I don't want to add a member to ILogger itself, since LoggerBase and any other implementer would stop compiling. An extension method beside the interface, named LogInFilter and forwarding to the existing Log with exception, level and messages, leaves them alone. Opening a second context in every catch block would also work, but it repeats the context text and loses properties set along the way.

Take a context opened with "Processing invoice 42" inside a try, and an InvalidOperationException thrown within it. With Log in the outer catch body, the context is disposed first and the error arrives without it. With LogInFilter in the when condition, the error is logged first, the condition is false, that catch body is skipped, and the exception goes on to any later catch clause or outer handler. If that handler logs too, the failure appears twice, which is the caller's choice.

Many callers hold an optional logger and write logger?.Info. In a condition that form gives a nullable bool, which does not compile there, so the method accepts a null logger, logs nothing and still returns false. One limit remains: a context opened inside an awaited method has closed by the time the exception reaches the awaiting code. A test should pin down that Log receives the same exception, level and messages before the context is disposed, and that the result is false with and without a logger.

@@ -15,7 +15,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Use <c>using</c> statement to use this method.
+        /// Use <c>using</c> statement to use this method. A catch block outside that statement runs after
+        /// the context is closed; use <see cref="LoggerFilterExtensions.LogInFilter"/> to log an exception
+        /// while the context is still open.
         /// </para>
         /// <para>
         /// The <paramref name="value"/> value can contain format parameters that use <c>{Name}</c> syntax. The
@@ -131,4 +133,22 @@
             Exception exception,
             params FormattableString[] message);
     }
+
+    /// <summary>
+    /// Logs from an exception filter, which runs before the using statements inside the try block
+    /// are unwound, eg. catch (Exception ex) when (logger.LogInFilter(ex, LogLevel.Error, $"Failed"))
+    /// </summary>
+    public static class LoggerFilterExtensions
+    {
+        /// <returns>Always false, so the exception is not handled. The logger may be null.</returns>
+        public static bool LogInFilter(
+            this ILogger logger,
+            Exception exception,
+            LogLevel logLevel,
+            params FormattableString[] message)
+        {
+            logger?.Log(exception, logLevel, message);
+            return false;
+        }
+    }
 }
